On simulated and offline connections, the analog output trim steps always put the same two currents on the output: 3.999 at the low steps and 19.998 at the high steps. Both sit so close to nominal that a demonstration or training session has practically no error to trim. Let the hosting code choose the low and high simulated currents for a trim screen, covering both the plain and the scaled steps. Refuse a pair that makes no sense as a low and a high current. Screens that choose nothing must behave as they do today, and fixed-current writes to real devices must not be affected.

On a simulated or offline connection, each trim step imitates a transmitter by writing a current to AnalogOutput and returning. The plain 4 mA step and the scaled low step both write the literal 3.999, while the plain 20 mA step and the scaled high step both write 19.998. Nothing outside the class can influence those numbers, so every simulated trim starts from the same state.

That state is almost perfect already. The low current is 0.001 away from 4 and the high one is 0.002 away from 20, so whoever practises the procedure has nearly nothing to correct. A trainer would rather show a loop that is visibly off, and a developer checking the screens would want a deviation large enough to survive rounding. The cause is simply that the numbers are literals at the point of writing, repeated once for the plain step and once for the scaled one.

I want the two currents held as instance state with today's numbers as their initial values, and read by all four simulated writes. Field initialisers suit this because they run before the base constructor, so the defaults hold even if base code reaches a step early. The fields stay double, the type the literals already have, so each Device.Write call binds to the same overload as before.

For setting them I prefer one method that takes the pair over two independent setters. The useful check is a relation between the values: the low current must be below the high one. With separate setters, moving both currents could fail or succeed depending on which was assigned first. Taking them together removes that trap and lets me validate before either field changes, so a refused call leaves the earlier pair intact. Two read-only properties let the host see what is in force.

The check requires the low current to be zero or more and strictly below the high one, and the high one to be finite. I write the comparison in negated form so that NaN, which fails every comparison, is refused too. I deliberately do not demand closeness to 4 and 20, because a badly drifted loop is exactly what someone may want to show. A bad pair raises an ArgumentException, since the fault lies in the combination rather than in one argument.

Take the pair 3.8 and 20.4. Today the low steps write 3.999 and the high steps 19.998 whatever the host would like; afterwards, a screen given that pair writes 3.8 at a low step and 20.4 at a high step. A screen given nothing still writes 3.999 and 19.998. Swapping the arguments to 20.4 and 3.8 throws, and the next simulated read uses whatever was in force before the call.

The choice belongs to one mediator. The constructor takes a single widget definition, so the low and high steps of a wizard probably each have their own mediator, and the host should then hand both the same pair. I considered static state to spare it that, but a static value would leak into every other device and session in the process, which is worse. Choosing a pair writes nothing by itself; the currents are picked up the next time a step finishes reading, so the host has to choose them before the screen reads. What the widget displays is untouched: the plain high step still shows the integer 20, and the scaled steps still copy their text from the other widget's item.

Two comments quote 3.999 and 19.998 as what AnalogOutput receives, and they need rewording because those become mere defaults. Tests should pin the default current for all four definition names on a simulated connection, then the chosen current for the same four, so that no plain or scaled step is forgotten. They should also cover refusal of an equal pair, a swapped pair, a negative low, NaN on either side and an infinite high, each leaving the properties unchanged. A last case should choose a pair on a HART connection and confirm that PVFixedCurrent still receives 4.0 and 20.0.

@@ -23,6 +23,41 @@
         /// It is never cleared here, so it keeps its last value across reads.
         /// </summary>
         public string _trimName =    string.Empty;
+
+        private double _simulatedLowOutput = 3.999;
+        private double _simulatedHighOutput = 19.998;
+
+        /// <summary>
+        /// Current in mA that the low steps write to AnalogOutput when simulated or offline.
+        /// </summary>
+        public double SimulatedLowOutput
+        {
+            get { return _simulatedLowOutput; }
+        }
+
+        /// <summary>
+        /// Current in mA that the high steps write to AnalogOutput when simulated or offline.
+        /// </summary>
+        public double SimulatedHighOutput
+        {
+            get { return _simulatedHighOutput; }
+        }
+
+        /// <summary>
+        /// Chooses the simulated currents in mA. Nothing is written here; the next read of a step
+        /// uses them. The values written to PVFixedCurrent do not depend on them.
+        /// </summary>
+        public void SetSimulatedOutputs(double lowOutput, double highOutput)
+        {
+            // The comparison is negated so that NaN is refused as well.
+            if (!(lowOutput >= 0 && lowOutput < highOutput) || double.IsInfinity(highOutput))
+            {
+                throw new ArgumentException("The low output must be zero or more and below a finite high output.");
+            }
+            _simulatedLowOutput = lowOutput;
+            _simulatedHighOutput = highOutput;
+        }
+
         public AnalogOutputTrimMediator(string name, IDeviceWidget dataConfiguration, WidgetDefinition widgetDefinition)
             : base(name, dataConfiguration, widgetDefinition)
         {
@@ -76,11 +111,11 @@
             if (_DeviceWidget.Definition.Name == "4mATrim1OutputWidget")
             {
                 _trimName = "MilliampTrim1";
-                // Simulated or offline: AnalogOutput receives 3.999 and the method returns before
-                // the HART check.
+                // Simulated or offline: AnalogOutput receives the simulated low current, 3.999
+                // by default, and the method returns before the HART check.
                 if (Device.Identity.ConnectionType.Contains("simulation") || Device.Identity.ConnectionType.Contains("offline"))
                 {
-                    Device.Write("AnalogOutput", 3.999);
+                    Device.Write("AnalogOutput", _simulatedLowOutput);
                     return;
                 }
 
@@ -115,7 +150,7 @@
                         // is set.
                         _DeviceWidget.SetValue("SetScaleOutput", dataItem4MA3999Trim.Value.ToString());
                         _DeviceWidget.GetItem("SetScaleOutput").IsHot = true;
-                        Device.Write("AnalogOutput", 3.999);
+                        Device.Write("AnalogOutput", _simulatedLowOutput);
                         return;
                     }
                     // The HART write still sends 4.0 to PVFixedCurrent. The scaled value only
@@ -155,11 +190,11 @@
                 }
                 _trimName = "MilliampTrim1";
                 // Simulated or offline: SetOutputTo becomes the integer 20, AnalogOutput receives
-                // 19.998, and the method returns.
+                // the simulated high current, 19.998 by default, and the method returns.
                 if (Device.Identity.ConnectionType.Contains("simulation") || Device.Identity.ConnectionType.Contains("offline"))
                 {
                     _DeviceWidget.SetValue("SetOutputTo", (int)20);
-                    Device.Write("AnalogOutput", 19.998);
+                    Device.Write("AnalogOutput", _simulatedHighOutput);
                     return;
                 }
                 
@@ -207,7 +242,7 @@
                     {
                         _DeviceWidget.SetValue("SetScaleOutput", dataItem20MA199962.Value.ToString());
                         _DeviceWidget.GetItem("SetScaleOutput").IsHot = true;
-                        Device.Write("AnalogOutput", 19.998);
+                        Device.Write("AnalogOutput", _simulatedHighOutput);
                         return;
                     }
                     // PVFixedCurrent receives 20.0 whatever high value is shown.
